Opening a material package folder always succeeds. A mistyped or empty path gets fresh folders and then looks just like a real package, and nothing reports what the folder actually holds. Callers should be able to ask an open store three things: which of the two fixed files, the data model and the package thumbnail, are absent; which files belong to the package, under stable package-relative names with forward slashes; and which files in the folder lie outside the layout. Asking must change nothing on disk, and opening, the folder layout and the existing stores must behave as they do today.

The constructor takes a root directory and derives four locations from it: Assets, Thumbnails, Material.xml and Thumb.png. Its own comments say that the folders are created and that a root which already exists keeps its files. That suits both of the ways the class is used: a load into a temporary location, and MaterialFileOperator, which opens a package path and then updates the model, thumbnails and assets.

The cost of that convenience is that success says nothing. If the real package is at C:\work\brass and someone passes C:\work\bras, the present code makes an empty skeleton there and returns a store that looks the same as a good one. The first sign of trouble is probably a failed read of the model later on, a long way from the wrong path.

The second gap is that the layout exists only as four string literals inside the constructor, assigned to locals. Once the constructor returns, the class has no description of its own layout left to consult beyond the separate paths handed to its four stores. Any code that wants to know whether a file in the working folder is part of the package has to check it against each of those paths itself, or repeat the names Assets, Thumbnails, Material.xml and Thumb.png and hope that they stay in step. This class fixes the layout, so it should be the one to answer.

I considered making the constructor reject a root without a Material.xml. That breaks legitimate use straight away: a load starts from a folder that has not been filled yet, and a new package is written by opening the store first and updating the model afterwards. Opening therefore has to stay permissive, and the knowledge has to come from a question asked after opening. The same reasoning rules out a flag recorded at construction time, because it would be stale as soon as the first UpdateValue writes a file.

So I want three queries that read the disk on each call. GetMissingParts returns the fixed file names that do not exist under the root. GetPackageEntries returns the files that belong to the layout. GetStrayFiles returns everything else under the root. Together the last two account for every file in the folder, which makes them easy to reason about: a file is either an entry or a stray, never both.

To keep the three consistent, I lift the literals into constants and group them into two arrays, LayoutFiles and LayoutFolders. The constructor builds its paths from the same constants, so the stores and the queries cannot drift apart. The values of the names stay exactly as they are, because existing working folders, and probably saved packages too, rest on them.

Only the two files count as parts that can be missing. An empty Assets or Thumbnails folder is an ordinary state for a simple material, and the constructor makes those folders anyway, so reporting them would either never fire or be misleading. I also avoid deciding that a package without Thumb.png is invalid. The query returns names, and the caller decides whether a missing thumbnail matters as much as a missing model.

Take a root C:\work\brass holding Material.xml, Assets\tex\base.png and notes.txt. Today the caller gets a store and no member on it that reports any of this. With the queries, GetMissingParts gives Thumb.png, GetPackageEntries gives Material.xml and then Assets/tex/base.png, and GetStrayFiles gives notes.txt. For the mistyped C:\work\bras, opening still succeeds, but GetMissingParts gives both Material.xml and Thumb.png while the other two lists are empty, which is exactly the signal that was lacking.

Names are relative to the root and use forward slashes, so they do not depend on where the working folder happens to sit. For files inside a folder I cut the folder's own path off the front of each result and put the folder name back. Doing this per folder, and not against the root, avoids a trap: a root passed with a trailing separator has a different length relationship to its children, whereas a path ending in Assets never ends in a separator. Order is fixed as well: the model, the package thumbnail, then Thumbnails and Assets, each sorted ordinally, since the order in which the file system lists files is not something to rely on.

Case needs some care. On Windows a file stored as material.xml satisfies File.Exists for Material.xml, so it is an entry and not missing. The stray check must agree, or the same file would appear in both lists, so names at the top level are compared ignoring case. Entries then carry the layout's spelling and not the one on disk, which is the more useful of the two to a reader that looks for the known name.

Folders can also disappear after opening, since nothing stops another process from removing them. A folder that is gone contributes no entries, and a root that is gone yields no strays and both fixed files as missing, so the answer is still correct and not an exception. A directory that happens to be called Material.xml is not a file, so the model is still reported missing and any files inside that directory come out as strays. None of the queries creates or deletes anything, in keeping with the comment on RootDirectory that this class does not delete it.

A test should open a fresh root and expect both fixed names as missing with no entries and no strays, then write the files of the example above and pin the three lists exactly, including order and slashes. It should repeat this with a trailing separator on the root, with a nested file in an unknown subfolder, and with a lower-case model file name. One more case should delete Assets after opening and check that listing still works. The existing calls need no adjustment, because the constructor signature and the four store properties keep their shape.

@@ -3,9 +3,12 @@
  * constructor fixes the layout under the root: an Assets folder, a Thumbnails folder, a
  * Material.xml data model file and a Thumb.png package thumbnail. It creates the folders up front
  * so that they exist before anything is written into them. MaterialPackageLoadSave fills such a
- * store on Load and reads these paths back on Save.
+ * store on Load and reads these paths back on Save. The store can also compare the folder with the
+ * layout: which fixed files are missing, which files belong to the package and which do not.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.Common.DataModel.Interfaces;
@@ -17,6 +20,15 @@
 {
     public class MaterialPackageDataStore : IPackageDataStore<IInventoryMaterialDataModel>, System.IDisposable
     {
+        private const string AssetDirectoryName = "Assets";
+        private const string ThumbnailDirectoryName = "Thumbnails";
+        private const string DataModelFileName = "Material.xml";
+        private const string PackageThumbnailFileName = "Thumb.png";
+
+        // The order of these two lists is the order in which package entries are reported.
+        private static readonly string[] LayoutFiles = { DataModelFileName, PackageThumbnailFileName };
+        private static readonly string[] LayoutFolders = { ThumbnailDirectoryName, AssetDirectoryName };
+
         private readonly PackageThumbnailStore _packageThumbnailStore;
 #pragma warning disable CA2213 // Disposable fields should be disposed
         private readonly MaterialFileBasedBaseDataModelStore _fileBasedBaseDataModelStore;
@@ -28,16 +40,17 @@
 
         /// <summary>
         /// rootDirectory may already exist. Directory.CreateDirectory leaves folders that are
-        /// already present unchanged, so reopening an existing root keeps its files.
+        /// already present unchanged, so reopening an existing root keeps its files. A root that
+        /// holds no package opens just as well; GetMissingParts tells the two cases apart.
         /// </summary>
         public MaterialPackageDataStore(string rootDirectory)
         {
             RootDirectory = rootDirectory;
 
-            string assetDirectoryPath = Path.Combine(rootDirectory, "Assets");
-            string thumbnailDirectoryPath = Path.Combine(rootDirectory, "Thumbnails");
-            string dataModelPath = Path.Combine(rootDirectory, "Material.xml");
-            string packageThumbnailPath = Path.Combine(rootDirectory, "Thumb.png");
+            string assetDirectoryPath = Path.Combine(rootDirectory, AssetDirectoryName);
+            string thumbnailDirectoryPath = Path.Combine(rootDirectory, ThumbnailDirectoryName);
+            string dataModelPath = Path.Combine(rootDirectory, DataModelFileName);
+            string packageThumbnailPath = Path.Combine(rootDirectory, PackageThumbnailFileName);
 
             // All three folders must exist before extraction, because the loader writes files into
             // Assets and Thumbnails without creating those folders itself.
@@ -57,6 +70,15 @@
         /// </summary>
         public string RootDirectory { get; }
 
+        /// <summary>
+        /// Names of the fixed files, data model and package thumbnail, that are not on disk right
+        /// now. Empty asset or thumbnail folders are normal and are not reported.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingParts()
+        {
+            return LayoutFiles.Where(name => !File.Exists(Path.Combine(RootDirectory, name))).ToList();
+        }
+
         public IFileBasedDataStore<BitmapSource> PackageThumbnail
         {
             get { return _packageThumbnailStore; }
@@ -75,6 +97,55 @@
         public IDirectoryBasedDataStore<IBaseDataModel, BitmapSource> ThumbnailStore
         {
             get { return _directoryBasedDataModelThumbnailStore; }
+        }
+
+        /// <summary>
+        /// Files on disk that belong to the package, relative to the root and with forward slashes.
+        /// The fixed files come first, then each folder's files in ordinal order.
+        /// </summary>
+        public IReadOnlyList<string> GetPackageEntries()
+        {
+            return LayoutFiles
+                .Where(name => File.Exists(Path.Combine(RootDirectory, name)))
+                .Concat(LayoutFolders.SelectMany(name => GetFolderEntries(name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Files under the root that are not part of the layout, named as in GetPackageEntries.
+        /// </summary>
+        public IReadOnlyList<string> GetStrayFiles()
+        {
+            if (!Directory.Exists(RootDirectory))
+            {
+                return new List<string>();
+            }
+
+            // File.Exists ignores case on Windows, so the names are compared the same way here.
+            var ignoreCase = System.StringComparer.OrdinalIgnoreCase;
+            var files = Directory.GetFiles(RootDirectory)
+                .Select(path => Path.GetFileName(path))
+                .Where(name => !LayoutFiles.Contains(name, ignoreCase))
+                .OrderBy(name => name, System.StringComparer.Ordinal);
+            var folders = Directory.GetDirectories(RootDirectory)
+                .Select(path => Path.GetFileName(path))
+                .Where(name => !LayoutFolders.Contains(name, ignoreCase))
+                .OrderBy(name => name, System.StringComparer.Ordinal);
+
+            return files.Concat(folders.SelectMany(name => GetFolderEntries(name))).ToList();
+        }
+
+        private IEnumerable<string> GetFolderEntries(string folderName)
+        {
+            string folderPath = Path.Combine(RootDirectory, folderName);
+            if (!Directory.Exists(folderPath))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories)
+                .Select(path => folderName + path.Substring(folderPath.Length).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(entry => entry, System.StringComparer.Ordinal);
         }
 
         #region IDisposable Implementation
